In the HOUR simulation, the accumulated operating time rolls over to 0:00:00 once it passes 65535 hours, 59 minutes and 59 seconds, so a long total is silently lost. The time should stop at that maximum and stay there; smaller totals must accumulate as they do now.

When minutes or seconds exceed 59, the present code folds them into a total in `time` and adds `time / 3600` to `usDataS1`. That variable is a `ushort`, and the compound addition narrows the sum back to 16 bits, so in ordinary unchecked arithmetic a carry past 65535 wraps. Minutes and seconds are then taken from the remainder as if nothing had happened. An operating-hours counter that returns to zero looks like a machine that has never run, and whatever compares this time with a preset probably sees it as not yet reached.

I prefer to hold the time at its largest value. Widening the hour field is not attractive, because hours, minutes and seconds are separate 16-bit values and a larger hour would need another word that user programs do not expect. Raising an execution error would be harsh for a counter that has merely filled up. So I compute the new hour as a `uint`, compare it with the limit, and only narrow it when it fits. Past the limit all three fields go to 65535, 59 and 59 together; clamping the hour alone would leave minutes and seconds cycling under a frozen hour.

Take 65535:59:60, which is the maximum plus one second. `time` is 3600, so today the hour becomes 0 and the result is 0:00:00. With the limit, the hour sum is 65536, which is too large, and the result is 65535:59:59. The next added second produces the same input again, so the value stays put. For 12:59:60 the sum is 13, and both versions give 13:00:00.

Totals whose minutes and seconds are already at most 59 never enter this block, so they are unaffected. A test should pin the step past the maximum, a further second after it, and a normal hour carry such as 12:59:60. Register contents with oversized minutes, say 65535 hours and 200 minutes, also settle at the maximum. Whether the physical controller holds or rolls over at this point still has to be checked against its documentation, since a simulator ought to agree with it.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class SimHour : InstructionImpl
     {
+        // Largest operating time that S, S+1, S+2 can hold (65535:59:59).
+        // The accumulated time stays at this value instead of returning to zero.
+        private const ushort MaxHours = ushort.MaxValue;
+        private const ushort MaxMinutesSeconds = 59;
+
         public SimHour() : base()
         {
         }
@@ -125,10 +130,20 @@
                     if (59 < usDataS2 || 59 < usDataS3)
                     {
                         uint time = (uint)(usDataS2 * 60 + usDataS3);
-                        usDataS1 += (ushort)(time / (3600));
+                        uint hours = usDataS1 + time / 3600;
                         time = time % 3600;
-                        usDataS2 = (ushort)(time / 60);
-                        usDataS3 = (ushort)(time % 60);
+                        if (hours > MaxHours)
+                        {
+                            usDataS1 = MaxHours;
+                            usDataS2 = MaxMinutesSeconds;
+                            usDataS3 = MaxMinutesSeconds;
+                        }
+                        else
+                        {
+                            usDataS1 = (ushort)hours;
+                            usDataS2 = (ushort)(time / 60);
+                            usDataS3 = (ushort)(time % 60);
+                        }
                     }
 
                     /*
